Several screens can switch player movement off at the same time, but there is only one on/off switch. If one screen re-enables movement, the player walks again, the cursor locks and hands and decoration moving come back, even while another screen still expects the player to be frozen. Movement should stay off until every system that froze the player has let go. Each system needs its own hold it can take and release, and other code needs a way to ask whether movement is held off. Existing single on/off callers must keep working exactly as they do today.

Today `DisableEnablePlayerMovement(bool enable)` is a single shared switch. It writes `enable` straight into the `enabled` flags of `PlayerMovement`, `PlayerHandsController` and `MoveDecorations`. It sets the rigidbody's `isKinematic` to `!enable` and `useGravity` to `enable`. It sets the cursor's visibility and lock mode. It keeps no record of who asked for the change. The last call always wins, whatever any earlier caller still needs.

That is fine while only one system at a time freezes the player. It breaks once two overlap. Say a computer screen freezes the player and a customizing view opens on top of it. When the customizing view closes and calls `DisableEnablePlayerMovement(true)`, the player gets movement, physics and a locked cursor back while the computer screen is still open. The customize code already reaches into the player to toggle `PlayerInteractManager`, so this kind of stacking is probably not hypothetical in this game.

The fix is to turn the boolean into a set of holds. A private `HashSet<object> movementBlockers` records every source that currently wants movement off. The visible state is derived from that set: enabled exactly when the set is empty. I chose a set over a counter on purpose. A counter would break as soon as a caller disabled twice and enabled once, or enabled without having disabled first, and today's boolean API allows both without harm. With a set keyed by source, blocking twice from the same source is harmless and needs one release. Releasing a source that never blocked does nothing.

The existing method must behave exactly as before for its current callers. So all callers of `DisableEnablePlayerMovement` share one private key, `legacyMovementBlocker`. Passing false adds that key and passing true removes it, and both then reapply the state. With only legacy callers in play, the set is either empty or holds just that key, so the result matches the old code call for call. For example, `DisableEnablePlayerMovement(false)` gives a set of {legacy}, so enable is false: the scripts are disabled, the body is kinematic without gravity, and the cursor is visible and unlocked, as now. `DisableEnablePlayerMovement(true)` afterwards empties the set, so enable is true and everything comes back, as now. Two calls with true in a row both reapply the enabled state, again as now.

The only observable difference is the case the task asks for. If another source has taken a hold through the new `BlockPlayerMovement`, a legacy `DisableEnablePlayerMovement(true)` removes only the legacy key. The set still holds the other source, so movement stays off until that source calls `ReleasePlayerMovement`. Take a computer screen that blocks with itself as the source, then a legacy caller that disables and re-enables. Under the present lines the player would move again after the re-enable. Under the new lines the player stays frozen until the computer screen releases.

The actual switching moves into a private `ApplyMovementState`. Its body is the old method's body, with `enable` computed as `!IsMovementBlocked()`. I keep the `isHolding = false` line before `MoveDecorations` is toggled and run it on every apply, as the old code did on every call. The documented reason still holds: an E key held across the toggle must not resume a pick-up. The order of the component writes and the cursor writes stays as it was, so nothing that relies on, for example, `PlayerMovement` being disabled before the rigidbody turns kinematic is disturbed.

One edge case matters in a Unity project. A source can be a `MonoBehaviour` that gets destroyed without ever releasing, for example when a UI panel's scene unloads. Left alone, it would freeze the player forever. `PruneDestroyedBlockers` drops entries that are `UnityEngine.Object` instances which compare equal to null under Unity's overloaded operator, which is true for destroyed objects. I match with `source is UnityEngine.Object unityObject && unityObject == null`, so the comparison uses Unity's operator rather than a plain reference check. I write the type fully qualified because a bare `Object` next to the C# keyword `object` is easy to misread. Pruning runs inside `IsMovementBlocked`, which `ApplyMovementState` calls, so every toggle cleans up first. The legacy key is a plain `object` and is never pruned. Since `HashSet` accepts null, a null source simply acts as its own key, which keeps the new methods free of extra rules.

I also add a public `IsMovementBlocked()` so that other systems, and tests, can ask whether the player is currently held, rather than inferring it from `PlayerMovement.enabled`. That flag may have been toggled elsewhere. The only new import is `System.Collections.Generic` for `HashSet`. `RemoveWhere` takes a predicate directly, so no LINQ is needed.

Comments have to follow the code. The file header says `DisableEnablePlayerMovement` switches movement, hands and decoration moving together with the rigidbody and cursor. That is now the job of the shared apply step, driven by the holds, so I reword the header to say movement is off while any source holds it. The old summary on `DisableEnablePlayerMovement`, which describes the kinematic body and the cursor, moves to `ApplyMovementState`, where that work now happens. The public method's summary instead explains the shared legacy hold.

Nothing else in the class changes. `HandsFull`, the hand transforms, `SetItemInHands`, the ray distance and `SetSens` are untouched, so the hand-related assertions and the camera checks elsewhere keep their results. `Awake`'s singleton handling stays as it is. The set is per instance, and only the surviving instance is ever used through `instance`.

Tests should pin down several things. A legacy false followed by true leaves `PlayerMovement` enabled, the rigidbody non-kinematic with gravity, and the cursor locked, exactly as before. A block from source A followed by a legacy false and true leaves movement disabled and `IsMovementBlocked()` true, and releasing A then restores everything. Blocking twice with the same source and releasing once fully restores movement. Releasing a source that never blocked leaves the state unchanged. A blocker that is a destroyed component stops counting: after `Destroy` and a frame, any apply or `IsMovementBlocked()` reports false once no other hold remains.

A last check on the holding flag: whenever any of these paths toggles movement, `isHolding` on `MoveDecorations` is false afterwards. That preserves the guarantee the old comment promised.

@@ -2,14 +2,23 @@
  * Holds the player's references and the one object in hand, reached by other scripts through the
  * static instance; a second copy destroys itself in Awake. Other code reads the camera, hand
  * anchors and pick-up ray length here, and sets or clears theObjectInHands. HandsFull reports
- * whether theObjectInHands is set. DisableEnablePlayerMovement switches movement, hands and
- * decoration moving together with the rigidbody and cursor.
+ * whether theObjectInHands is set. Movement, hands and decoration moving are switched together
+ * with the rigidbody and cursor, and stay off while any source holds them off; they come back only
+ * once every hold is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBody : MonoBehaviour
 {
     public static PlayerBody instance;
+
+    /// <summary>
+    /// Every source currently holding player movement off. Movement comes back only when this is
+    /// empty, so one screen closing cannot undo another that is still open.
+    /// </summary>
+    private readonly HashSet<object> movementBlockers = new HashSet<object>();
+    private readonly object legacyMovementBlocker = new object();
 
     [Header("Player")]
     public GameObject player;
@@ -48,6 +57,15 @@
         }
         return true;
     }
+    /// <summary>
+    /// True while at least one source is holding player movement off.
+    /// </summary>
+    public bool IsMovementBlocked()
+    {
+        PruneDestroyedBlockers();
+        return movementBlockers.Count > 0;
+    }
+
     public void HandsEmptying()
     {
         theObjectInHands = null;
@@ -93,20 +111,38 @@
     }
 
     /// <summary>
-    /// With enable false, the body is made kinematic without gravity and the cursor is unlocked and
-    /// shown. isHolding is cleared before the script is disabled, so an E key still held down does
-    /// not resume a pick-up after re-enabling.
+    /// Single on/off switch shared by all its callers: false takes one common hold, true releases it.
+    /// Holds taken by other sources through BlockPlayerMovement stay in force, so movement only comes
+    /// back once none is left.
     /// </summary>
     public void DisableEnablePlayerMovement(bool enable)
     {
-        transform.GetComponent<PlayerMovement>().enabled = enable;
-        transform.GetComponent<PlayerHandsController>().enabled = enable;
-        transform.GetComponent<MoveDecorations>().isHolding = false;
-        transform.GetComponent<MoveDecorations>().enabled = enable;
-        transform.GetComponent<Rigidbody>().isKinematic = !enable;
-        transform.GetComponent<Rigidbody>().useGravity = enable;
-        Cursor.visible = !enable;
-        Cursor.lockState = enable ? CursorLockMode.Locked : CursorLockMode.None;
+        if (enable)
+        {
+            movementBlockers.Remove(legacyMovementBlocker);
+        }
+        else
+        {
+            movementBlockers.Add(legacyMovementBlocker);
+        }
+        ApplyMovementState();
+    }
+
+    /// <summary>
+    /// Holds movement off on behalf of source until ReleasePlayerMovement is called with the same
+    /// source. Blocking twice with one source needs only one release. A destroyed Unity object stops
+    /// counting as a hold.
+    /// </summary>
+    public void BlockPlayerMovement(object source)
+    {
+        movementBlockers.Add(source);
+        ApplyMovementState();
+    }
+
+    public void ReleasePlayerMovement(object source)
+    {
+        movementBlockers.Remove(source);
+        ApplyMovementState();
     }
 
     public void DropAnyItemsFromPlayerHands()
@@ -126,4 +162,27 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// While any hold is left, the body is made kinematic without gravity and the cursor is unlocked
+    /// and shown. isHolding is cleared before the script is switched, so an E key still held down
+    /// does not resume a pick-up after re-enabling.
+    /// </summary>
+    private void ApplyMovementState()
+    {
+        bool enable = !IsMovementBlocked();
+        transform.GetComponent<PlayerMovement>().enabled = enable;
+        transform.GetComponent<PlayerHandsController>().enabled = enable;
+        transform.GetComponent<MoveDecorations>().isHolding = false;
+        transform.GetComponent<MoveDecorations>().enabled = enable;
+        transform.GetComponent<Rigidbody>().isKinematic = !enable;
+        transform.GetComponent<Rigidbody>().useGravity = enable;
+        Cursor.visible = !enable;
+        Cursor.lockState = enable ? CursorLockMode.Locked : CursorLockMode.None;
+    }
+
+    private void PruneDestroyedBlockers()
+    {
+        movementBlockers.RemoveWhere(source => source is UnityEngine.Object unityObject && unityObject == null);
+    }
 }
